Save files always go to the platform's persistent data folder, or the activity's files directory on Android, and nothing can redirect them. Tests and tools that create a SaveManager therefore read and overwrite the real player's slot files. I want a way to point saving and loading at another folder, and a way to return to the platform default.

`DataPath` has only a getter over the static `workingFolder`. `InitMe` fills that field once, when the first instance is enabled: first with `Application.persistentDataPath`, then on Android with the canonical path of the activity's files directory. After that nothing can change it. UserData builds every slot file name from `SaveManager.DataPath` and `Num`. So slot 0 always resolves to that folder plus "0". The tests that create a SaveManager and then save or log in write into the same folder as a real install, and leftover slots change how `NewUserLogin` probes for free slots.

I plan to add a static override. When it is set, it wins over the platform default both at init time and immediately. Passing null or an empty string clears it. To keep the two code paths the same, I move the default computation, including the Android block, into one static resolver that returns a path instead of assigning the field. `InitMe` then only assigns the result. The override method can call the same resolver, so the Android lookup is not written twice. I considered adding a public setter on `DataPath`. A method reads better, though, because it also creates the folder and has the reset case, and leaving the property read-only keeps every existing reader unchanged.

The override lives in a static field, so it survives destroying and recreating the SaveManager, as the save tests do. It applies when the first instance inits, and also at once if an instance already exists. When no instance exists and the override is cleared, `workingFolder` goes back to "", its value before any init. That keeps the current behaviour that the default path only appears once an instance has run `InitMe`, and it avoids calling `Application` from an odd moment. A non-empty override folder is created with `System.IO.Directory.CreateDirectory`, fully qualified so the imports stay as they are. Otherwise the first `File.WriteAllText` in UserData would probably fail on a fresh temp folder. I leave the file format, slot numbering and encryption untouched.

Here is an example. A test calls the override with "/tmp/savetest" and then creates the SaveManager. Today `DataPath` would be the persistent data folder, and slot 0 is written there. With the override, `InitMe` gets "/tmp/savetest" from the resolver, so slot 0 is "/tmp/savetest/0". A later call with null while the instance is alive sets `DataPath` back to `Application.persistentDataPath`, or to the files directory on Android, exactly what `InitMe` computed before.

A test should set an override to a temp folder, create the instance, save, and assert that the file exists under that folder and not under the persistent path. It should then clear the override and check that `DataPath` equals the default again while an instance exists, and equals "" when none does.

@@ -39,24 +39,46 @@
 		get { return workingFolder; }
 	}
 
-    // initial loading. isn't dependent on user id 
-	private void InitMe()
-	{
-		// Only the first enabled SaveManager becomes the instance; later ones keep their own
-		// UserData but static calls never reach it.
-		if (instance != null) return;
-		instance = this;
-
-		workingFolder = Application.persistentDataPath;
+	// folder used instead of the platform default, kept across SaveManager instances
+	private static string dataPathOverride = null;
+
+	// Redirects save files to another folder (tests, tools). Null or empty goes back to the
+	// platform default.
+	public static void OverrideDataPath(string path)
+	{
+		dataPathOverride = string.IsNullOrEmpty(path) ? null : path;
+		if (dataPathOverride != null) System.IO.Directory.CreateDirectory(dataPathOverride);
+
+		if (instance != null) workingFolder = ResolveDataPath();
+		else workingFolder = dataPathOverride ?? "";
+	}
+
+	private static string ResolveDataPath()
+	{
+		if (dataPathOverride != null) return dataPathOverride;
+
+		string path = Application.persistentDataPath;
 		// get android path from unity api
 		if (Application.platform == RuntimePlatform.Android) {
             using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             using (AndroidJavaObject filesDir = currentActivity.Call<AndroidJavaObject>("getFilesDir"))
-            // On Android, overwrites the persistentDataPath value above with the activity's canonical
+            // On Android, replaces the persistentDataPath value above with the activity's canonical
             // files directory.
-            workingFolder = filesDir.Call<string>("getCanonicalPath");
-		}
+            path = filesDir.Call<string>("getCanonicalPath");
+		}
+		return path;
+	}
+
+    // initial loading. isn't dependent on user id 
+	private void InitMe()
+	{
+		// Only the first enabled SaveManager becomes the instance; later ones keep their own
+		// UserData but static calls never reach it.
+		if (instance != null) return;
+		instance = this;
+
+		workingFolder = ResolveDataPath();
 
         cryptoOn = true;
         userData = new UserData();
